The vertical offset of a weapon preview can only be set through Init, and Init also replaces the preview's shot data. A card that wants to reframe a running preview, for instance when it gains focus, has to start that preview again, and the icon jumps to its new place.

Let callers move the offset after Init, at once or gradually, and return to the offset Init received. They should be able to read where the offset is heading and whether it is still moving. Easing should be adjustable in the inspector, and movement must continue while the game is paused. Previews that never use this must look as they do today.

The icon's vertical placement comes from one number, `_offsetRatio`, documented as a fraction of the icon height that FixRatio turns into an offset. It is protected, and in this class the value arrives through the `offsetRatio` parameter of Init. Code outside the hierarchy, such as the card code that calls Init with a tier and an offset, therefore has one way to influence framing: call Init.

That is a heavy way to move a picture. Init also stores the model and the tier, and then assigns a new `BulletShotData` to `bulletShotData`, which Reset and Tick act on according to the comment there. Whatever the preview had accumulated in the old instance is dropped. The subclasses extend Init as well, so a second call probably costs more than this method alone suggests. Reframing and restarting are separate intentions, and today they are tied together.

There is also no gradual movement. The anchored position receives `offsetY` as computed, so a new ratio shows up in full at the next fit. The example comment in FixRatio gives a height of 533.3 for a width of 300, and a ratio of 0.1 gives 53.3. If a card wants 0.3 instead, it calls Init again, the shot data is replaced, and the icon goes from 53.3 to about 160 in one step.

What I want is a public method that takes a ratio and a duration, and a second one that goes back to the ratio Init received. With the second, a card that shifts on focus does not need to remember its starting value. I keep `_offsetRatio` as the value in force and move that, so a subclass that reads the protected field keeps getting the offset the icon really uses.

The main choice is where the movement advances. Adding a frame delta in LateUpdate is the obvious way, but LateUpdate is a private Unity message here, and a subclass that declared its own would silently stop the movement. Adding the delta inside FixRatio is worse: both subclasses call FixRatio themselves, besides the LateUpdate call, so a slide could advance twice in one frame. I record a start time and a duration instead, and let FixRatio work out the position from the clock. However often it runs within a frame, the answer is the same.

This also settles the hidden card. LateUpdate does not run on an inactive object, so a slide fed by frame deltas would freeze and then resume when the card returns. With a start time, the first fit after the card comes back sees that the duration has elapsed and places the icon at its goal. I find that the better behaviour, since nobody is watching an animation on a hidden card.

For the clock I take `Time.unscaledTime`. Cards of this sort probably appear in menus, where the time scale may be zero, and `Time.time` would leave the icon stuck partway. The movement is presentation only and has no reason to follow the simulation speed.

Taking the same example, I ask for 0.3 over 0.4 seconds from 0.1. After 0.1 seconds the progress is 0.25, the default ease-in-out curve gives 0.15625, and the ratio becomes 0.13125, an offset of about 70 for the height of 533.3. At 0.2 seconds the curve gives 0.5, so the ratio is 0.2 and the offset about 106.7. From 0.4 seconds on, the ratio is exactly 0.3 and the offset about 160. During all of this `bulletShotData` is the same instance as before.

The curve is a public `AnimationCurve`, so designers can shape it per prefab. Existing prefabs have no stored value for it and should keep the initialiser, a plain ease from 0 to 1. A curve may overshoot, so I interpolate without clamping. It may also fail to end at 1, or be emptied altogether, and for that reason the end of a slide assigns the requested ratio directly rather than trusting the last key. The worst a bad curve can do is look odd on the way.

Repeated requests need care. A card may ask for its focus offset every frame while it is focused. If each request restarted the slide, the start time would keep moving forward and the icon would hardly leave its place. A request with a positive duration for the ratio already being approached therefore changes nothing, and neither does one for the ratio already in force. A different ratio during a slide first brings `_offsetRatio` up to the present moment and then starts from there, so turning back halfway does not make the icon jump. In the example, returning at 0.2 seconds starts from 0.2 and heads for 0.1.

A duration of zero or less means no movement: any slide ends and the ratio is set at once. I check this before the same-goal test, because an immediate request for the ratio already being approached has to finish the slide instead of being ignored. It also keeps the division by the duration safe. The picture itself follows at the next FixRatio, which in normal use is that frame's or the following frame's LateUpdate, so the setter does not have to touch the layout.

Init has to cancel a slide in progress. Otherwise the next FixRatio would overwrite the ratio Init has just stored with a value belonging to the previous preview, and a reused card would drift toward an old goal. Init also records its ratio as the one to return to. Because the slide works on a ratio and not on pixels, a layout change halfway through is handled as well: the height is taken from the current width at each fit, and the slide only supplies the fraction.

Two small read-only properties complete this: the ratio the offset is heading for, which is the current one when nothing moves, and whether a slide is still unfinished. For previews that never ask for a move, the flag stays false, the new step in FixRatio returns immediately, and `_offsetRatio` holds what Init gave it. The public signatures of FixRatio and Init stay as they are, so the existing subclasses and the card code need no adjustment. The comments on the class and on LateUpdate should mention the new role of the refit.

A test should pin down the midpoint and the exact end value, including with a curve that does not finish at 1. It should call FixRatio twice in one frame and expect the same position, repeat the same request during a slide and expect it to arrive on time, and reverse halfway without a jump. It should also check that Init during a slide leaves the icon at Init's own ratio, that an immediate request ends a slide, that movement continues with a time scale of zero, and that moving the offset leaves the `bulletShotData` instance untouched.

@@ -2,7 +2,9 @@
  * Shared base for weapon previews. Init keeps the model shot data and builds a fresh
  * BulletShotData holding the model's seqs. allocIndex builds a child GameObject per bullet index
  * that mirrors the in-game bullet mover's components and settings. FixRatio gives the icon the
- * in-game aspect ratio and sizes the player marker, and it runs again every LateUpdate. Subclasses
+ * in-game aspect ratio and sizes the player marker, and it runs again every LateUpdate. The
+ * vertical offset given to Init can be changed later with SlideOffset and ResetOffset, which leave
+ * the shot data alone; FixRatio places a slide in progress from the clock. Subclasses
  * allocate the particle objects before calling allocIndex, since explosive bullets take
  * this.particule.
  */
@@ -13,9 +15,25 @@
 {
 	public int tierIndex;
 	/// <summary>
-	/// Fraction of the icon height used as its vertical offset in FixRatio.
+	/// Fraction of the icon height used as its vertical offset in FixRatio. It changes over time
+	/// while an offset slide is in progress.
 	/// </summary>
 	protected float _offsetRatio;
+	/// <summary>
+	/// Offset ratio received by the last Init, which ResetOffset goes back to.
+	/// </summary>
+	private float _initOffsetRatio;
+	/// <summary>
+	/// Shape of an offset slide: elapsed fraction of the duration in, fraction of the way out.
+	/// A slide always ends on the requested ratio, whatever the last key of the curve is.
+	/// </summary>
+	public AnimationCurve offsetCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+	// State of the offset slide. The other values only matter while _offsetSliding is true.
+	private bool _offsetSliding;
+	private float _slideFrom;
+	private float _slideTo;
+	private float _slideStart;
+	private float _slideDuration;
 	private Player.BulletShotData _bsd_model;
 	protected Player.BulletShotData bulletShotData;
 	protected ConfigIngame.BulletSpawnerConfig[] configs;
@@ -34,6 +52,9 @@
 	}
 
 	public void FixRatio() {
+		// A slide in progress brings _offsetRatio up to date before it is used below.
+		this.UpdateOffsetSlide();
+
 		float width = this.width;
 		// Example: width 300 with aspect 0.5625 gives height 533.3; offsetRatio 0.1 then gives
 		// offsetY 53.3. A sizeDelta x of 0 leaves the width to the anchors.
@@ -45,20 +66,98 @@
 		
 		this.playerSize(width);
 	}
+
+	/// <summary>
+	/// Moves the vertical offset to another ratio without touching the shot data. The icon itself
+	/// follows at the next FixRatio.
+	/// </summary>
+	/// <param name="ratio">Fraction of the icon height to reach.</param>
+	/// <param name="duration">Seconds of unscaled time; zero or less sets the ratio at once.</param>
+	public void SlideOffset(float ratio, float duration) {
+		if (duration <= 0.0f) {
+			this._offsetSliding = false;
+			this._offsetRatio = ratio;
+			return;
+		}
+
+		// A slide already in progress is brought up to now, so a new one starts from there
+		// without a jump.
+		this.UpdateOffsetSlide();
+
+		// Asking again for the same ratio must not restart the slide, or a request made every
+		// frame would never arrive.
+		if (ratio == this.offsetTarget) {
+			return;
+		}
+
+		this._slideFrom = this._offsetRatio;
+		this._slideTo = ratio;
+		this._slideStart = Time.unscaledTime;
+		this._slideDuration = duration;
+		this._offsetSliding = true;
+	}
+
+	/// <summary>
+	/// Moves the vertical offset back to the ratio received by Init.
+	/// </summary>
+	/// <param name="duration">Seconds of unscaled time; zero or less sets the ratio at once.</param>
+	public void ResetOffset(float duration) {
+		this.SlideOffset(this._initOffsetRatio, duration);
+	}
+
+	private void UpdateOffsetSlide() {
+		if (!this._offsetSliding) {
+			return;
+		}
+
+		// Computed from the start time and not accumulated, since FixRatio can run several times
+		// in a frame, or not at all while the icon is hidden.
+		float t = (Time.unscaledTime - this._slideStart) / this._slideDuration;
+		if (t >= 1.0f) {
+			this._offsetSliding = false;
+			this._offsetRatio = this._slideTo;
+			return;
+		}
+
+		// Not clamped, so the curve may overshoot.
+		this._offsetRatio = this._slideFrom + (this._slideTo - this._slideFrom) * this.offsetCurve.Evaluate(t);
+	}
 	
 	public virtual void Init(Player.BulletShotData bsd, int tier, int staticTimePreview, int staticStepPreview, float offsetRatio)
 	{
 		this._offsetRatio = offsetRatio;
 		this._bsd_model = bsd;
 		this.tierIndex = tier;
+		// A slide left over from the previous preview must not override the offset given here.
+		this._initOffsetRatio = offsetRatio;
+		this._offsetSliding = false;
 		// The model itself stays in _bsd_model, and Reset and Tick act on this new instance.
 		this.bulletShotData = new Player.BulletShotData();
 		this.bulletShotData.seqs = bsd.seqs;
 	}
 	
 	void LateUpdate() {
-		// Refitting each frame follows any layout change of the icon.
+		// Refitting each frame follows any layout change of the icon, and moves it along an offset
+		// slide in progress.
 		this.FixRatio();
+	}
+
+	/// <summary>
+	/// Ratio the vertical offset is heading for, or the current one when nothing moves.
+	/// </summary>
+	public float offsetTarget {
+		get {
+			return this._offsetSliding ? this._slideTo : this._offsetRatio;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of an offset slide until its final ratio has been taken over.
+	/// </summary>
+	public bool isOffsetSliding {
+		get {
+			return this._offsetSliding;
+		}
 	}
 
 	public Player.BulletShotData bsd_model {
